The title bar's drop-down menu is only prepared when it is opened by a left-click on the Down button, and even then in the wrong order. The menu is opened first, and only afterwards are its labels and position set. If one label's resource string is missing, the click handler fails partway through. The items after it keep stale text and the menu is never placed. A right-click or the keyboard menu key skips the preparation entirely. The menu should always open with current labels and in its intended position, whichever way it is opened. One bad string must not spoil the rest.

Today `ButtonDown_Click` does three things, in this order. It sets `Down.ContextMenu.IsOpen = true`. It then assigns six headers from `UserControlMain.GetInstance().ResourceStrings[...]`, each followed directly by `.ToString()`. Last, inside a try block, it sets `Placement`, `PlacementTarget` and `PlacementRectangle`. The existing comment admits the menu is already open when the placement is set. So the popup shows first with whatever labels and placement it had, and it probably relies on the popup repositioning itself once those properties change after it is on screen.

The headers are the more serious weakness. None of the six lookups is guarded. If a key is absent, the indexer probably either returns null or throws, depending on what `ResourceStrings` is; `.ToString()` on null throws in the first case. Either way the exception leaves `ButtonDown_Click` outside the only try block, because that block covers placement alone.

Take `String_LabelMaximize` as an example of a key that cannot be read. Under the present lines the menu is already open and `Help.Header` has been refreshed. The `Maximize` line then throws, so `Settings`, `Logs`, `About` and `LogOut` keep their previous text. The placement block never runs on that open. The exception also escapes the handler, which in a WPF click handler normally ends up at the dispatcher's unhandled-exception path.

The second gap is the way the menu opens. Down has a context menu, so a right-click on it, or the menu key while it has focus, opens that menu through WPF's own context-menu service without calling `ButtonDown_Click` at all. On that path nothing refreshes the labels. The menu shows whatever the last left-click, or the XAML, left behind. The placement is whatever was set last, which is probably the default before any left-click has happened.

I want one routine that prepares the menu, and I want every way of opening it to run that routine before the menu appears. I will move the header assignments and the existing placement try block into a private `PrepareMenu` method. `ButtonDown_Click` then calls it and only afterwards sets `IsOpen`. For the other path, the constructor subscribes to Down's `ContextMenuOpening` event, which WPF raises before it shows an owner's context menu. That handler also calls `PrepareMenu` and leaves `e.Handled` alone, so the menu still opens as before. I considered hooking the menu's `Opened` event instead. It fires after the popup is already visible, which repeats the ordering problem I am trying to remove. `ContextMenuOpening` is raised beforehand and also takes the `ContextMenuEventArgs` type from a namespace the file already imports.

For the labels I will add a small helper, `GetMenuLabel`. It takes the key and the item's current header and returns either the resource string's text or, if that cannot be had, the current header unchanged. It treats a null value and any exception from the lookup the same way. Both are logged through `CalriRoLogger.LogError` with the same four-string shape the file already uses, and the old label is kept. I am deliberately not inventing a fallback text. The header the item already shows, whether from XAML or from the last successful refresh, is the most sensible thing to display, and it keeps the helper independent of which language is active. Because the helper always returns, one bad key no longer stops the following items from being refreshed or the placement from being set.

With the same unreadable `String_LabelMaximize` under the new lines, all six lookups still run. Five headers take their fresh strings. `Maximize.Header` keeps its previous value, and one error entry names the key. The placement block then sets the relative placement, with Down as target and the zero-height rectangle from (-22, 20) to (302, 20). Only after that does `IsOpen` become true, so the menu appears already in place. When every key is present, the observable result of a left-click matches today: the same six strings, the same rectangle. The only difference is that the popup no longer shows for a moment with the old state.

Several comments become false and need mending. The file's header comment says the Down button's click opens the menu and then refreshes and places it. It should say the menu is prepared before it opens, on either path. The comment inside the placement try block says the menu is already open. It should now say the settings take effect before the menu appears. The catch comment says the menu "stays open" after a placement failure. It should say the menu still opens with whatever placement it already had. I am leaving the log tag `UserControlBar_ButtonDown_Click` in that catch as it is, so log output for a placement failure stays recognisable.

Some edge cases remain. `ContextMenuOpening` will also fire for right-clicks that used to work untouched. It now does six lookups and sets placement each time, which is cheap, and after any left-click those properties already had the same values anyway. Whether the context-menu service honours a locally set `Placement` on the menu when it opens it itself is something I still have to check. If it does not, the labels are still fixed on that path, and that is the larger half of the gap. `LogError` is called once per unreadable key on every open, which can repeat in the log. I accept that, because a missing string should be noticed rather than silently hidden.

The constructor subscription needs `Down` to exist, which `InitializeComponent` guarantees since it runs on the line above. It does not touch `Down.ContextMenu`, so even an odd XAML state cannot fail there. The click handlers for Help, Maximize, Settings, LogOut, About and Logs stay untouched, and so do the resource keys. Their names are shared with `UserControlMain` and must not drift.

A test should pin down four things. After a left-click on Down, each of the six headers equals its resource string, and the menu's `Placement`, `PlacementTarget` and `PlacementRectangle` hold the relative values before `IsOpen` is observed true. Raising `ContextMenuOpening` on Down refreshes the headers the same way. With one key removed from `ResourceStrings`, the click neither throws nor leaves the menu unplaced. The affected item keeps its prior header while the other five update.

@@ -1,8 +1,9 @@
 /*
- * Runs the title bar's drop-down menu. Clicking the Down button opens its context menu, refreshes
- * each item's label from the main control's resource strings, and places the menu against the
- * button. Each menu item either forwards its click to the shared UserControlMain instance or opens
- * a window.
+ * Runs the title bar's drop-down menu. Before the Down button's context menu opens, whether from a
+ * click on the button, a right-click or the keyboard menu key, each item's label is refreshed from
+ * the main control's resource strings and the menu is placed against the button. A label whose
+ * string cannot be read keeps its current text. Each menu item either forwards its click to the
+ * shared UserControlMain instance or opens a window.
  */
 using System;
 
@@ -26,23 +27,39 @@
 		public UserControlBar()
 		{
 			this.InitializeComponent();
+
+			// A right-click or the keyboard menu key opens the menu without ButtonDown_Click, so the
+			// same preparation runs before that opening too.
+			Down.ContextMenuOpening += Down_ContextMenuOpening;
 		}
         private void ButtonDown_Click(object sender, RoutedEventArgs e)
         {
+            // Labels and placement are settled before the menu opens, so it appears with the
+            // current strings and in its place from the start.
+            PrepareMenu();
             Down.ContextMenu.IsOpen = true;
+        }
 
+        private void Down_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // The event is left unhandled, so the menu still opens after being prepared.
+            PrepareMenu();
+        }
+
+        private void PrepareMenu()
+        {
             // Labels are read again on every open, so a change to ResourceStrings shows the next
-            // time the menu opens.
-            Help.Header = UserControlMain.GetInstance().ResourceStrings["String_LabelHelp"].ToString();
-            Maximize.Header = UserControlMain.GetInstance().ResourceStrings["String_LabelMaximize"].ToString();
-            Settings.Header = UserControlMain.GetInstance().ResourceStrings["String_LabelSettings"].ToString();
-            Logs.Header = UserControlMain.GetInstance().ResourceStrings["String_LabelLogsCalriRo"].ToString();
-            About.Header = UserControlMain.GetInstance().ResourceStrings["String_LabelAboutCalriRo"].ToString();
-            LogOut.Header = UserControlMain.GetInstance().ResourceStrings["String_LabelLogOut"].ToString();
+            // time the menu opens. A label whose string cannot be read keeps its current text.
+            Help.Header = GetMenuLabel("String_LabelHelp", Help.Header);
+            Maximize.Header = GetMenuLabel("String_LabelMaximize", Maximize.Header);
+            Settings.Header = GetMenuLabel("String_LabelSettings", Settings.Header);
+            Logs.Header = GetMenuLabel("String_LabelLogsCalriRo", Logs.Header);
+            About.Header = GetMenuLabel("String_LabelAboutCalriRo", About.Header);
+            LogOut.Header = GetMenuLabel("String_LabelLogOut", LogOut.Header);
 
             try
             {
-                // The menu is already open, but these settings still set where it appears. The
+                // The menu is not open yet, so these settings take effect before it appears. The
                 // rectangle runs from x -22 to x 302 at y 20 in Down's coordinates and has zero
                 // height.
                 Down.ContextMenu.Placement = PlacementMode.Relative;
@@ -54,7 +71,7 @@
             }
             catch (Exception ex)
             {
-                // A failure here is logged and swallowed, so the menu stays open with whatever
+                // A failure here is logged and swallowed, so the menu still opens with whatever
                 // placement it already had.
                 UserControlMain.GetInstance().CalriRoLogger.LogError("UserControlBar_ButtonDown_Click",
                    "Exception occured while trying to set placement location for contextmenu",
@@ -106,5 +123,33 @@
             UserControlMain.GetInstance().Logs_Click(sender, e);
         }
 
+        // Reads one menu label. A missing or unreadable string is logged and the item keeps the
+        // header it already shows, so one bad key does not stop the rest of the menu updating.
+        private object GetMenuLabel(string key, object currentHeader)
+        {
+            try
+            {
+                object value = UserControlMain.GetInstance().ResourceStrings[key];
+                if (value != null)
+                    return value.ToString();
+
+                UserControlMain.GetInstance().CalriRoLogger.LogError("UserControlBar_GetMenuLabel",
+                   "Resource string not found for menu label",
+                    "KEY : " + key,
+                    "HEADER : " + currentHeader
+                    );
+            }
+            catch (Exception ex)
+            {
+                UserControlMain.GetInstance().CalriRoLogger.LogError("UserControlBar_GetMenuLabel",
+                   "Exception occured while trying to read menu label " + key,
+                    "INNEREXCEPTION : " + ex.InnerException,
+                    "STACKTRACE : " + ex.StackTrace
+                    );
+            }
+
+            return currentHeader;
+        }
+
     }
 }
